The account page tests look for each message anywhere in everything the host printed. A test therefore still passes when a refusal and a success come in the wrong order, or when a message appears at a later step than the one that should cause it. The address, name, e-mail, password change, reset link and saver id tests should fail unless their messages and pages appear in the order the script provokes them. Also cover a customer who gets the current password wrong twice and then right: the change must go through. Existing checks must stay at least as strict.

The weakness sits in how these tests read the host's output. A script runs several steps, asks for the screen with "show" along the way, and everything printed comes back as one string. The assertions then call Assert.Contains on that whole string, once per message. Each call answers only whether the text occurs somewhere, while the scripts are written as sequences and the test names promise sequences.

The password change test shows this most plainly. Its name says the same password is refused and then the new one is saved, and it asserts TheNewPasswordYouHaveEnteredIsThesameAsYourOldOne and PasswordChangedSuccessfully independently. If the app accepted the first attempt and complained on the second, both texts would still be in the output. The sign-in checks afterwards cover the final password, but not which attempt produced which answer.

Take a small output to make this concrete: "== ChangePasswordPage\nlabel: changed\n== ChangePasswordPage\nlabel: same", where "same" should have come first. Under the present lines, looking for "label: same" and then "label: changed" succeeds twice, because each search starts at the beginning. Under the new lines the text is cut into two dumps. "label: same" is found in the second, the search for "label: changed" starts after that with nothing left, and the test fails.

The host already gives a natural unit to work with. The assertions split on "\n== " to find the last page, so each header opens a dump of one screen. The name test also looks for a validation label in the piece that follows an AddEditNamePage header, which tells me that a popup is printed under the page it covers. A dump running from one header to the next therefore holds the page and its popup together, which is exactly what one "show" reveals.

So I want one helper that cuts the output into dumps and a second that takes the expected texts and requires each to be found in a later dump than the one before. "Later" is strict on purpose. If two expected texts could share a dump, a repeated message would be satisfied by a single appearance, and repeated refusals are a case I want to pin.

I consider comparing IndexOf positions in the raw string instead. It is shorter, but it says nothing about screens: two labels on the same screen would count as consecutive steps, and a repeated message needs manual offsets. I also consider indexing dumps by number, as the name test does with its third AddEditNamePage piece. That is the strictest form, but every extra "show" in a script renumbers the rest. An ordered search tolerates additional dumps and still catches a message that arrives too early or not at all.

Taking the first match each time is safe. Choosing the earliest dump for one text leaves the most dumps for those that follow, so if any valid order exists, the search finds it. When the dumps run out, Array.FindIndex is called with a start equal to the array's length, which is allowed and returns -1, so the helper reaches its own failure message rather than an exception. That message names the missing text and the dump from which the search began, and carries the whole output, because a bare false would be miserable to diagnose.

The split needs care at the very start. If the output opens with a header, there is no newline before it and a plain split would leave that first page glued to the preamble. Prefixing one newline makes the first header look like all the others, and skipping the first piece then discards only text printed before any page. I put "== " back on each dump so the expected strings can keep their present form, such as "== ChangePasswordPage\nlabel: " followed by the reset header.

For the address test, the postcode refusal belongs to the first Save and the map to what follows the second, so the popup label must come in an earlier dump than "== MapPage". Today a popup lying over the map itself would satisfy both the label check and the check on the last page. The name test gets the stored name first and the first-name refusal after it. I leave the check on the third AddEditNamePage dump exactly as it is, since an ordered search would be a little weaker there. The e-mail run becomes name page, validation error, map.

The reset test has the same shape: the reset form, then the success message, then the login page. At present "== LoginPage" anywhere in the text is enough, even ahead of the form. I expect the run to show those three screens in separate dumps, since they are separate moments, but its script should be checked for a "show" at each of them. The check on the expired link stays on its own because it reads a different run.

The saver test gains most. It has three refusal messages, for an empty id, an unknown id and a duplicate, and nothing ties them to their attempts. It also never looks at the list between adding SAVE10 and typing save10. I add a "show" there, so the expected order becomes empty, unknown, SAVE10 listed, duplicate refused, STAFF25 at index 1, STAFF25 alone at index 0, and finally the map. Suppose the app answered NOPE1 with the empty-id text and the empty attempt with the invalid text. The present lines pass; the new ones find the empty-id text in the second dump, look for the invalid text from the third on, and fail.

With order available, one missing case is worth adding beside the password tests. The test for a third wrong current password probably covers the moment the customer is signed out, but nothing here says that two mistakes are still forgiven. The new case enters Wrong123! twice and then the real password, and expects CurrentPasswordError, CurrentPasswordError and PasswordChangedSuccessfully in three successive dumps. Because each match must be in a later dump, a single error message cannot stand in for two. The sign-in checks then prove that Changed456! works and the registration password no longer does.

That case rests on one assumption: the limit is reached on the third mistake and not on the second. The name of the neighbouring test supports this, and I retype both fields after each Ok, so it does not matter whether the form clears them. The wait after the final Save is 2000, the same as in the existing successful change, since a real change probably takes longer than a refusal.

No check becomes looser by this. Every text asserted today is still required, with the same constants and the same trimming, and it now has to be found within one dump and in its place in the sequence. The assertions on the last page and on signing in remain beside the new ones. What to watch when the tests run is any screen where the host prints two headers for a single "show"; the ordered search accepts the extra dump, so that should do no harm.

@@ -86,6 +86,30 @@
         private static string[] Menu(int personalItem, params string[] commands) =>
             PersonalMenu.Append("pick PersonalDetailListView " + personalItem).Append("wait 500").Concat(commands).ToArray();
 
+        /// <summary>
+        /// Cuts the host's text into page dumps, one for each "== " header at the start of a line.
+        /// A dump keeps its header and runs up to the next one, so a popup printed under a page
+        /// belongs to that page's dump. Text before the first header is left out.
+        /// </summary>
+        private static string[] PageDumps(string output) =>
+            ("\n" + output).Split("\n== ").Skip(1).Select(dump => "== " + dump).ToArray();
+
+        /// <summary>
+        /// Passes when every expected text is found, each in a later page dump than the one before
+        /// it. Other dumps may lie between them, but a text expected twice has to be shown twice.
+        /// </summary>
+        private static void AssertShownInOrder(string output, params string[] expected)
+        {
+            var dumps = PageDumps(output);
+            var next = 0;
+            foreach (var text in expected)
+            {
+                var found = Array.FindIndex(dumps, next, dump => dump.Contains(text));
+                Assert.True(found >= 0, "Not shown in page dump " + (next + 1) + " or later: " + text + "\nThe host printed:\n" + output);
+                next = found + 1;
+            }
+        }
+
         [Fact]
         public void TheDefaultAddressIsSavedOnceItHasAPostcodeAndShownOnTheNextVisit()
         {
@@ -99,8 +123,11 @@
             var again = SignedIn(email, Menu(6, "show", "back", "wait 500", "show"));
 
             // The expected label is the two messages joined and then trimmed, matching how the
-            // popup text is printed.
-            Assert.Contains("label: " + (AppPagesMessage.VALIDATIONERROR_NOTSAVED + AppPagesMessage.VALIDATIONERROR_POSTCODE).Trim(), output);
+            // popup text is printed. It answers the first Save, so it must be shown before the map
+            // that follows the second one.
+            AssertShownInOrder(output,
+                "label: " + (AppPagesMessage.VALIDATIONERROR_NOTSAVED + AppPagesMessage.VALIDATIONERROR_POSTCODE).Trim(),
+                "== MapPage");
             Assert.Contains("entry HouseNameEntry: Rose Cottage\nentry HouseNumberEntry: 12\nentry StreetEntry:\nentry TownCityEntry: London\nentry CountyEntry:\nentry PostCodeEntry: SW1A1AA", again);
             // The last chunk after splitting on "\n== " is the page the run ended on.
             Assert.StartsWith("MapPage", output.Split("\n== ").Last());
@@ -121,12 +148,18 @@
             var mail = SignedIn(email, new[] { "tap Menu", "pick MainMenuListView 0", "wait 500", "show", "tap Close", "wait 500" }
                 .Concat(Menu(5, "type EmailEntry ann@norrovio", "tap Save", "show", "tap OK", "tap Close", "tap Continue", "wait 500", "show")).ToArray());
 
-            Assert.Contains("entry FirstNameEntry: Ann\nentry LastNameEntry: Lee", name);
-            Assert.Contains("label: " + (AppPagesMessage.VALIDATIONERROR_NOTSAVED + AppPagesMessage.VALIDATIONERROR_FIRSTNAME).Trim(), name);
+            // The stored name is shown first, and the blank first name is refused after that.
+            AssertShownInOrder(name,
+                "entry FirstNameEntry: Ann\nentry LastNameEntry: Lee",
+                "label: " + (AppPagesMessage.VALIDATIONERROR_NOTSAVED + AppPagesMessage.VALIDATIONERROR_FIRSTNAME).Trim());
             // Index 3 of the split is the third AddEditNamePage dump, the one taken after saving
             // the 256-character last name.
             Assert.Contains("label: " + AppPagesMessage.VALIDATIONFIELDERROR.Trim(), name.Split("== AddEditNamePage")[3]);
-            Assert.Contains("label: " + AppPagesMessage.VALIDATIONERROR, mail);
+            // The malformed e-mail is refused after the name page was closed and before the map.
+            AssertShownInOrder(mail,
+                "== AddEditNamePage",
+                "label: " + AppPagesMessage.VALIDATIONERROR,
+                "== MapPage");
             Assert.Contains("label: Edit name\nlabel: Save\nentry SalutationEntry:\nentry FirstNameEntry: Ann\nentry LastNameEntry: Lee", mail.Split("== AddEditNamePage")[1]);
             Assert.StartsWith("MapPage", mail.Split("\n== ").Last());
             // After the refused edits, the original password must still sign in.
@@ -143,8 +176,27 @@
             var output = SignedIn(email, Menu(7, "type entCurrentPassword " + Password, "type entNewPassword parking123!", "tap Save", "show",
                 "tap Ok", "type entNewPassword Changed456!", "tap Save", "wait 2000", "show"));
 
-            Assert.Contains("label: " + Constants.TheNewPasswordYouHaveEnteredIsThesameAsYourOldOne, output);
-            Assert.Contains("label: " + Constants.PasswordChangedSuccessfully, output);
+            AssertShownInOrder(output,
+                "label: " + Constants.TheNewPasswordYouHaveEnteredIsThesameAsYourOldOne,
+                "label: " + Constants.PasswordChangedSuccessfully);
+            Assert.True(SignsIn(email, "Changed456!"));
+            Assert.False(SignsIn(email, Password));
+        }
+
+        [Fact]
+        public void TwoWrongCurrentPasswordsStillLeaveTheRightOneToMakeTheChange()
+        {
+            var email = NewAccount();
+            var wrong = new[] { "type entCurrentPassword Wrong123!", "type entNewPassword Changed456!", "tap Save", "wait 1000", "show", "tap Ok" };
+            var right = new[] { "type entCurrentPassword " + Password, "type entNewPassword Changed456!", "tap Save", "wait 2000", "show" };
+            // Two mistakes stay below the limit that signs the customer out, so the third attempt,
+            // with the right password, must go through.
+            var output = SignedIn(email, Menu(7, wrong.Concat(wrong).Concat(right).ToArray()));
+
+            AssertShownInOrder(output,
+                "label: " + Constants.CurrentPasswordError,
+                "label: " + Constants.CurrentPasswordError,
+                "label: " + Constants.PasswordChangedSuccessfully);
             Assert.True(SignsIn(email, "Changed456!"));
             Assert.False(SignsIn(email, Password));
         }
@@ -189,9 +241,11 @@
             // timeout message.
             var expired = HostProcess.Run(link, dataDir, server.Settings(), "wait 1500", "show");
 
-            Assert.Contains("== ChangePasswordPage\nlabel: " + Constants.ResetPasswordHeader, reset);
-            Assert.Contains("label: " + Constants.PasswordChangedSuccessfully, reset);
-            Assert.Contains("== LoginPage", reset);
+            // The link opens the reset form, the save is confirmed, and only then comes the login.
+            AssertShownInOrder(reset,
+                "== ChangePasswordPage\nlabel: " + Constants.ResetPasswordHeader,
+                "label: " + Constants.PasswordChangedSuccessfully,
+                "== LoginPage");
             Assert.True(SignsIn(email, "Reset789!"));
             Assert.False(SignsIn(email, Password));
             Assert.Contains("label: " + Constants.SESSION_TIMEOUT_ERROR, expired);
@@ -205,17 +259,21 @@
             // duplicate save10, and STAFF25 with activation code act2026, then removes one saver.
             var output = SignedIn(email, "tap Menu", "pick MainMenuListView 5", "wait 1500", "tap Add saver", "tap Add", "show", "tap OK",
                 "type SaverIdEntry NOPE1", "tap Add", "wait 1000", "show", "tap OK", "type SaverIdEntry SAVE10", "tap Add", "wait 1500",
-                "tap Add saver", "type SaverIdEntry save10", "tap Add", "wait 1000", "show", "tap OK", "tap Cancel",
+                "show", "tap Add saver", "type SaverIdEntry save10", "tap Add", "wait 1000", "show", "tap OK", "tap Cancel",
                 "tap Add saver", "type SaverIdEntry STAFF25", "tap Add", "wait 1500", "type ActivationCodeEntry act2026", "tap Activate", "wait 1500", "show",
                 "tap Remove", "tap Remove", "wait 1500", "show", "tap Back", "wait 500", "show");
 
-            Assert.Contains("[0] ID: SAVE10 | [Remove] | Name: Everyday Saver", output);
-            Assert.Contains("[1] ID: STAFF25 | [Remove]", output);
-            // After the first Remove, only STAFF25 is left, at index 0.
-            Assert.Contains("list listSavers:\n  [0] ID: STAFF25 | [Remove]", output);
-            Assert.Contains("label: " + CommonResources.SaverIDEmptyText, output);
-            Assert.Contains("label: " + CommonResources.SaverIDInValid, output);
-            Assert.Contains("label: " + CommonResources.SaverIDIsAlreadyAddedToListError, output);
+            // Each refusal must answer its own attempt: the empty id, the unknown one, and the
+            // duplicate once SAVE10 is on the list. After the first Remove, only STAFF25 is left,
+            // at index 0.
+            AssertShownInOrder(output,
+                "label: " + CommonResources.SaverIDEmptyText,
+                "label: " + CommonResources.SaverIDInValid,
+                "[0] ID: SAVE10 | [Remove] | Name: Everyday Saver",
+                "label: " + CommonResources.SaverIDIsAlreadyAddedToListError,
+                "[1] ID: STAFF25 | [Remove]",
+                "list listSavers:\n  [0] ID: STAFF25 | [Remove]",
+                "== MapPage");
             Assert.StartsWith("MapPage", output.Split("\n== ").Last());
         }
 
